Sorting by nearest always sends the reference position with two decimals, whatever precision the caller has. In latitude that can move the point by roughly half a kilometre, enough to put close-by results in the wrong order. Callers should be able to say, for each ascending or descending nearest sort, how many decimals the coordinates are written with, from 0 to 6. Any other number should be rejected when the sort is being built, leaving that sort as it was. Calls that give no number must keep producing exactly the query text they produce today, as must guid and rank sorts.

The nearest criterion takes a GeoPosition and stores it untouched as the entry's data. Precision is only lost at the very end, when ToString on Sort formats latitude and longitude with the "F" format and the en-GB culture. The comment there says this gives two decimals and a '.' separator. The separator is a deliberate choice, because it keeps the query independent of the device culture. The digit count simply comes along with it, and no caller has any say in it.

Two decimals are coarse for a point that distances are measured from. A hundredth of a degree of latitude is about 1.1 km, so rounding can shift the reference point by up to about 550 m north or south, plus some more east or west. When two results lie a few hundred metres apart, that shift is enough to swap them. The equipment and location view models build their nearest sort from the device's own position, which is exactly the case where close-by order matters.

The documented example shows the loss. Latitude 45.4642 and longitude 9.19, sorted descending, render today as "-position(45.46,9.19)". The latitude has moved by 0.0042 degrees, which is around 470 m. With 4 decimals requested, the same position renders as "-position(45.4642,9.1900)". The trailing zeros on the longitude are a normal effect of a fixed-point format and do not change the value.

The simplest cure would be a longer fixed format for everybody. I decide against it, because every existing nearest query would then change its text without its caller asking for it. The server probably accepts more digits, but that still has to be checked before any screen moves over. So the finer precision is something a caller requests, and the one-argument methods keep their bodies and their output.

For the same reason I keep the bare "F" when no number is given, instead of turning it into "F2". With a bare "F" the digit count comes from the culture data, and "F2" would only be equal as long as that data says two. Leaving the format string alone means I need not argue about equality at all. An absent number is therefore a distinct state, and a nullable int on the entry expresses it directly.

The number belongs on SortParam, not on Sort. The By* methods append independent entries, and the data each entry needs already travels with it. A setting on the whole Sort would be odd next to guid and rank entries, and it would make every position entry in that Sort share one number. On the entry it sits beside the position it describes, and for the other criteria it is simply ignored.

I set it through a property and leave the constructor as it is. The three constructor arguments apply to every criterion, while this one matters only to positions. A single constructor is also the safer shape if anything creates these entries by reflection, which I have no particular reason to expect but no reason to break either. The new overloads of ByNearestAsc and ByNearestDesc fill the property with an object initializer, so callers never have to build an entry by hand.

Once the entry carries its own formatting choice, the loop in ToString is the wrong home for the formatting. At present Sort inspects the descriptor, tests the type of the data, casts it and writes the parentheses, all from outside the entry. Adding one more property to read from there would deepen that. I move the rendering of a single entry into SortParam and leave Sort with what is really its own job: walking the entries in priority order and separating them with commas.

That move also lets me drop the isFirst flag, whose own comment admits that it means the opposite of its name. Each entry writes at least its sign, since the direction is always "+" or "-" and the url-encoded form of either is not empty. A builder with a length above zero therefore means exactly that an earlier entry has been written. An empty Sort still gives an empty string, and one entry still gives no comma.

The behaviour for mismatched data has to survive the move. Today a position entry whose data is not a GeoPosition writes only its sign and name, and a rank entry with data of another type does the same. Combining the descriptor test with the type test keeps this: a position entry that fails the type test goes on to the rank test, fails there on the descriptor, and writes nothing more. The rank fields keep their order of rankType, equipmentCategoryGuid, startPeriod and endPeriod, and are appended with the same calls, so their text does not change.

The number needs bounds, because a bad one would not fail by itself. With -1, the format string would become "F-1", which .NET does not recognise as a standard format and reads as a custom pattern, so the query would contain literal text where a coordinate belongs. I reject negative values with an ArgumentOutOfRangeException. For the upper end I choose 6, since the sixth decimal of a degree is about 11 cm of latitude and anything beyond that is noise for a device position. Zero stays allowed: it is coarse, but it is a valid number and a caller may want to send little detail.

The check sits in the property setter, so it covers both the new overloads and any code that sets the value directly. Comparing a null int? with < or > gives false, which means that clearing the number passes the check without a special case. The initializer runs before the entry is handed to the list, so ByNearestAsc(position, 7) throws and leaves SortParams as it was. The mistake then surfaces at the call that made it, not later when the query is rendered.

A few comments have to follow. The one on GetOrderOperator says that Sort.ToString encodes the sign, which stops being true once the entry writes itself. The remark about the culture moves along with the code it explains and also has to cover the optional digit count. The summary of ToString gains the four-decimal form of its example, because that is the quickest way to see what the number does.

Tests should first pin what must not move: the documented guid and position chain still gives "%2bguid,-position(45.46,9.19)", an empty Sort gives an empty string, and a rank entry between two others keeps its four fields and its commas. Next come the new cases: 4 decimals in both directions, 0 and 6 as accepted limits, and -1 and 7 throwing while the list keeps its length. Two position entries with different numbers in one Sort should each keep their own. Finally, a run under a culture with a decimal comma should show that the requested digits still come after a '.'.

@@ -2,12 +2,14 @@
  * Builds the sort expression for API queries. A Sort collects SortParam entries in call order
  * through chainable By* methods, and ToString joins them into one comma-separated string. Each
  * SortParam pairs a criterion (guid, position or rank) with optional data and a direction. Earlier
- * entries come first in the output, so the order of the By* calls is the sort priority.
+ * entries come first in the output, so the order of the By* calls is the sort priority. A position
+ * entry can also say how many decimals its coordinates are written with.
  */
 using Telneria.Models.Api.LocationsModels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Telneria.Models.Api
@@ -47,9 +49,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the coordinates with the given number of decimals, from 0 to
+        /// SortParam.MaxPositionDecimals. Any other number throws and adds no entry.
+        /// </summary>
+        public Sort ByNearestAsc(GeoPosition position, int decimals)
+        {
+            SortParams.Add(new SortParam(SortParam.SortBy.POSITION, position, true) { PositionDecimals = decimals });
+            return this;
+        }
+
         public Sort ByNearestDesc(GeoPosition position)
         {
             SortParams.Add(new SortParam(SortParam.SortBy.POSITION, position, false));
+            return this;
+        }
+
+        public Sort ByNearestDesc(GeoPosition position, int decimals)
+        {
+            SortParams.Add(new SortParam(SortParam.SortBy.POSITION, position, false) { PositionDecimals = decimals });
             return this;
         }
 
@@ -72,56 +90,19 @@
         /// Renders each entry as url-encoded direction sign, criterion name and optional arguments,
         /// joined by commas. For example, ByGuidAsc().ByNearestDesc(lat 45.4642, lon 9.19) gives
         /// "%2bguid,-position(45.46,9.19)". UrlEncode turns "+" into "%2b" and leaves "-" as it is.
+        /// With 4 decimals asked for, the same position entry gives "-position(45.4642,9.1900)".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Despite its name, this flag is true once an entry has been written, so a comma goes
-            // before every entry except the first.
-            bool isFirst = false;
 
             foreach (SortParam sortParam in this.SortParams)
             {
-                if (isFirst) { sb.Append(","); }
-
-                sb.Append(System.Web.HttpUtility.UrlEncode(sortParam.GetOrderOperator()))
-                    .Append(SortParam.GetDescriptorString(sortParam.Descriptor));
-
-                // If a position entry's data is not a GeoPosition, only the sign and name are
-                // written, with no parentheses.
-                if (sortParam.Descriptor.Equals(SortParam.SortBy.POSITION))
-                {
-                    if (sortParam.Data is GeoPosition)
-                    {
-                        GeoPosition location = ((GeoPosition)sortParam.Data);
-                        // The "F" format with en-GB gives two decimals and a '.' separator, so the
-                        // output does not depend on the device culture.
-                        sb.Append("(")
-                            .Append(location.latitude.ToString("F", System.Globalization.CultureInfo.CreateSpecificCulture("en-GB")))
-                            .Append(",")
-                            .Append(location.longitude.ToString("F", System.Globalization.CultureInfo.CreateSpecificCulture("en-GB")))
-                            .Append(")");
-                    }
-                }
-                else if (sortParam.Descriptor.Equals(SortParam.SortBy.RANK))
-                {
-                    // The rank fields are appended in this fixed order: rankType,
-                    // equipmentCategoryGuid, startPeriod, endPeriod.
-                    if (sortParam.Data is LocationRank locationRank)
-                    {
-                        sb.Append("(")
-                            .Append(locationRank.rankType)
-                            .Append(",")
-                            .Append(locationRank.equipmentCategoryGuid)
-                            .Append(",")
-                            .Append(locationRank.startPeriod)
-                            .Append(",")
-                            .Append(locationRank.endPeriod)
-                            .Append(")");
-                    }
-                }
-
-                isFirst = true;
+                // Every entry writes at least its sign, so a non-empty builder means that an
+                // earlier entry is there and needs a comma after it.
+                if (sb.Length > 0) { sb.Append(","); }
+
+                sortParam.AppendTo(sb);
             }
 
             return sb.ToString();
@@ -131,10 +112,17 @@
 
     /// <summary>
     /// One sort criterion. Data is a GeoPosition for POSITION, a LocationRank for RANK, and null
-    /// for GUID.
+    /// for GUID. PositionDecimals is used for POSITION only.
     /// </summary>
     public class SortParam
     {
+        /// <summary>
+        /// The sixth decimal of a degree is about 11 cm of latitude; more would only be noise.
+        /// </summary>
+        public const int MaxPositionDecimals = 6;
+
+        private int? positionDecimals;
+
         public SortParam(SortBy descriptor, object data, bool orderAsc)
         {
             this.Descriptor = descriptor;
@@ -145,6 +133,22 @@
         public SortBy Descriptor { get; set; }
         public Object Data { get; set; }
         public bool OrderAsc { get; set; }
+
+        /// <summary>
+        /// Number of decimals for the coordinates of a POSITION entry, from 0 to
+        /// MaxPositionDecimals. Null, the default, keeps the usual two decimals.
+        /// </summary>
+        public int? PositionDecimals
+        {
+            get => positionDecimals;
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxPositionDecimals) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                positionDecimals = value;
+            }
+        }
 
 
         /// <summary>
@@ -162,10 +166,44 @@
 
 
         /// <summary>
-        /// Ascending maps to "+" and descending to "-". Sort.ToString url-encodes this sign before
+        /// Ascending maps to "+" and descending to "-". AppendTo url-encodes this sign before
         /// writing it.
         /// </summary>
         public string GetOrderOperator() => OrderAsc ? "+" : "-";
+
+
+        /// <summary>
+        /// Writes this entry as url-encoded direction sign, criterion name and optional arguments.
+        /// </summary>
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.Append(System.Web.HttpUtility.UrlEncode(GetOrderOperator()))
+                .Append(GetDescriptorString(Descriptor));
+
+            // If the data does not have the type that the criterion expects, only the sign and name
+            // are written, with no parentheses.
+            if (Descriptor == SortBy.POSITION && Data is GeoPosition location)
+            {
+                // The en-GB culture gives a '.' separator, so the output does not depend on the
+                // device culture. A plain "F" also takes its two decimals from that culture.
+                CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
+                string format = PositionDecimals.HasValue ? "F" + PositionDecimals.Value : "F";
+
+                sb.Append("(").Append(location.latitude.ToString(format, culture))
+                    .Append(",").Append(location.longitude.ToString(format, culture))
+                    .Append(")");
+            }
+            else if (Descriptor == SortBy.RANK && Data is LocationRank locationRank)
+            {
+                // The rank fields are appended in this fixed order: rankType,
+                // equipmentCategoryGuid, startPeriod, endPeriod.
+                sb.Append("(").Append(locationRank.rankType)
+                    .Append(",").Append(locationRank.equipmentCategoryGuid)
+                    .Append(",").Append(locationRank.startPeriod)
+                    .Append(",").Append(locationRank.endPeriod)
+                    .Append(")");
+            }
+        }
 
 
         public enum SortBy
